The dialog tests leave room for wrong save behaviour to pass. The order form's same-day refusal is tried only with two times on one date, which a check on elapsed hours would also refuse. Nothing says a refused order must not report success. For products, a repeated code is tried only with identical data and never checked against the table, and no second code is ever entered. We want these tests to fail if a valid neighbouring entry is refused, if a refused order signals OK, or if a duplicate changes or multiplies the stored product.

The order test sets production at 8:00 and expiry at 18:00 on 5 March 2026 and expects the same-day message. The comment concludes that the check therefore compares calendar days. That does not follow. The two times are ten hours apart, so a form that subtracts them and refuses anything under a full day gives exactly the same message. The accepted case uses 5 March 2027, a year later, and both kinds of check let that through as well.

What separates the two rules is a pair of dates less than a day apart that lie on different days. With production at 18:00 on 5 March 2026 and expiry at 8:00 on 6 March, the gap is fourteen hours. An elapsed-time rule sees zero whole days and refuses, while a calendar rule sees the 5th and the 6th and saves. The present lines never try such a pair, so an elapsed-time rule goes unnoticed; with the new case it fails on the recorded message, on the dialog result and on the stored order.

I give that pair its own test instead of another click at the end of the existing one. A successful save sets the form's result to OK and fills OrderManager.OrderInfo, so a further save on the same form starts from a state that already looks successful. A fresh form and a fresh TestEnvironment make the OK result and the batch number B2027 belong to this save alone. This relies on the environment resetting the order between tests, which the existing null check on BatchNo probably relies on too.

In the new test I assert that the same-day message is absent, not that no message appears at all. The existing test compares its messages before the accepted save, so nothing there settles whether a successful order save announces itself, and I do not want to turn a guess into a requirement. The existing comment also needs correcting: it should say what the ten-hour pair proves and leave the distinction to the new case.

The refused order saves are currently checked through the messages and through BatchNo staying null. A form that shows the refusal, stores nothing, and still sets its result to OK passes both checks. Code that opens the dialog and looks at its result would then probably treat the order as entered. Asserting DialogResult.None right after the two refusals closes this, before the later save legitimately changes the result. None is the normal starting value of a form's result, so only an explicit assignment in the refusal path should break it.

On the product side, the comment says P01 is stored once, but the assertion below it only compares messages. A form that inserts a second row and then complains passes. Counting the rows after the repeated click turns the comment into a check. The repeated click also submits the same ratio, 6:72, so an overwrite would leave the same ratio in place and look harmless. Sending P01 again with 10:1 makes it visible: a correct form refuses and Select still returns 6:72, while an overwriting one returns 10:1.

The opposite mistake matters too. A form that refuses every product once the table has a row satisfies the present sequence, because the only code submitted after the first success is P01. Entering P02 with 10:1 should add it, return 10:1 for P02 and leave P01 at 6:72. The name and package size stay the same for both codes. The refusal text mentions only the code, so I take the code to be what identifies a product; that assumption deserves a check against the form.

To enter a second code, the Fill helper has to vary it, since it always writes P01 into dTextBoxId. An optional id that defaults to P01 does this and leaves the calls that pass only a ratio meaning what they mean now. Setting the text box by hand after Fill would also work, but it would split one form entry across two places and make the P02 step harder to read.

The message comparison has to grow with the extra clicks. Today it ends with one refusal for P01; afterwards that refusal appears twice and a second success message follows. I keep it as one ordered comparison covering the whole run, because that still catches a message that is missing, extra or out of turn. All four messages expected now remain at the front in the same order, and the original repeated click stays before the new ones, so no existing check is lost.

@@ -26,13 +26,16 @@
                 Ui.Click(form, "dButtonSave");
                 Ui.Get<DSkinTextBox>(form, "dTextBoxBatchNo").Text = "B2026";
                 // Both dates fall on the same day, at 8:00 and 18:00. The different hours still
-                // trigger the same-day message, so the check compares calendar days.
+                // trigger the same-day message. A check on elapsed time would refuse them as well;
+                // the next-day test below tells the two apart.
                 Ui.Get<DSkinDateTimePicker>(form, "dDtpProduceDate").Value = new DateTime(2026, 3, 5, 8, 0, 0);
                 Ui.Get<DSkinDateTimePicker>(form, "dDtpExpiredDate").Value = new DateTime(2026, 3, 5, 18, 0, 0);
                 Ui.Click(form, "dButtonSave");
                 Assert.Equal(new[] { "请填写正确的批次信息！", "生产日期与有效日期不能为同一天！" }, env.Shown);
                 // Neither refused save may write to OrderManager.OrderInfo.
                 Assert.Null(OrderManager.OrderInfo.BatchNo);
+                // Nor may it report success to whoever opened the dialog.
+                Assert.Equal(DialogResult.None, form.DialogResult);
 
                 Ui.Get<DSkinDateTimePicker>(form, "dDtpExpiredDate").Value = new DateTime(2027, 3, 5);
                 Ui.Click(form, "dButtonSave");
@@ -45,13 +48,31 @@
         }
 
         [Fact]
+        public void OrderInsertFormAcceptsNextDayLessThanTwentyFourHoursLater()
+        {
+            using (var form = Ui.Shown(new OrderInsertForm()))
+            {
+                Ui.Get<DSkinTextBox>(form, "dTextBoxBatchNo").Text = "B2027";
+                // The dates are fourteen hours apart but fall on two calendar days, so only a
+                // check on elapsed time would refuse them.
+                Ui.Get<DSkinDateTimePicker>(form, "dDtpProduceDate").Value = new DateTime(2026, 3, 5, 18, 0, 0);
+                Ui.Get<DSkinDateTimePicker>(form, "dDtpExpiredDate").Value = new DateTime(2026, 3, 6, 8, 0, 0);
+                Ui.Click(form, "dButtonSave");
+                Assert.DoesNotContain("生产日期与有效日期不能为同一天！", env.Shown);
+                Assert.Equal(DialogResult.OK, form.DialogResult);
+                Assert.Equal("B2027", OrderManager.OrderInfo.BatchNo);
+                Assert.Equal(new DateTime(2026, 3, 6), OrderManager.OrderInfo.ExpiredDate.Date);
+            }
+        }
+
+        [Fact]
         public void ProductInsertFormChecksFieldsAndRatioThenSavesOnce()
         {
             using (var form = Ui.Shown(new ProductInsertForm()))
             {
-                void Fill(string ratio)
+                void Fill(string ratio, string id = "P01")
                 {
-                    Ui.Get<DSkinTextBox>(form, "dTextBoxId").Text = "P01";
+                    Ui.Get<DSkinTextBox>(form, "dTextBoxId").Text = id;
                     Ui.Get<DSkinTextBox>(form, "dTextBoxName").Text = "Milk";
                     Ui.Get<DSkinTextBox>(form, "dTextBoxPackageSize").Text = "250ml";
                     Ui.Get<DSkinTextBox>(form, "dTextBoxRelationPackages").Text = ratio;
@@ -70,7 +91,28 @@
                 // A second save of P01 is refused with the already-exists message, so the product
                 // is stored once.
                 Ui.Click(form, "dButtonSave");
-                Assert.Equal(new[] { "请正确填写产品信息！", "请正确填写包装关系！(如：10:1)", "添加成功！", "代码:P01的产品信息已经存在！" }, env.Shown);
+                Assert.Single(Program.DBManager.Select<ProductInfo>());
+
+                // Another valid ratio does not get P01 past the refusal or replace the stored one.
+                Fill("10:1");
+                Ui.Click(form, "dButtonSave");
+                Assert.Single(Program.DBManager.Select<ProductInfo>());
+                Assert.Equal("6:72", ProductManager.Select("P01").RelationPackages);
+
+                // The refusal concerns the code only: the same entry under P02 is added beside P01.
+                Fill("10:1", "P02");
+                Ui.Click(form, "dButtonSave");
+                Assert.Equal("10:1", ProductManager.Select("P02").RelationPackages);
+                Assert.Equal("6:72", ProductManager.Select("P01").RelationPackages);
+                Assert.Equal(new[]
+                {
+                    "请正确填写产品信息！",
+                    "请正确填写包装关系！(如：10:1)",
+                    "添加成功！",
+                    "代码:P01的产品信息已经存在！",
+                    "代码:P01的产品信息已经存在！",
+                    "添加成功！"
+                }, env.Shown);
             }
         }
     }
